The wetting and drying dialog silently rewrites drying codes it does not list. On a standard model, any code other than 11 or 99 shows as Off and OK saves 0. On a GVC model, a code such as 50 becomes 11, and 1 becomes 0. Someone who only wants to adjust a criterion loses the model's drying setting.

Please show an unlisted code as an additional choice, selected on opening and kept on OK unless the user picks something else. It needs no tracking log entry. Listed codes should behave as now, and standard models should still ignore the sign.

The dialog keeps one working drying code, isDry, and Load turns it into a combo selection. Selecting an item fires the handler, which writes isDry back from the index. That round trip is lossless only when the code has an item of its own. For anything else, opening the dialog already replaces the code, before the user has touched a control, and OK then saves the replacement.

On a standard model the switch in LoadStandardOptions knows 11 and 99 and sends everything else to index 0. Take isDry at 50: the default branch selects Off, the handler runs its case 0, isDry becomes 0, and the criterion and interval boxes are disabled. The user sees a model with drying off, although the model holds a nonzero code, and nothing on screen hints at the difference.

The GVC path loses the code in a different way. Its first test is isDry > 1 && isDry < 99, so 50 selects index 1 and the handler sets isDry to 11. The mirrored negative range turns -50 into -11. A stored 1, -1 or anything beyond 99 in either direction falls to the last else and ends as 0. So one stored number may be changed to another active code, or drying may be switched off altogether, depending on which side of a bound it sits.

What I want is for the dialog to admit that it has a code it does not know. I add one more item at the end of the active combo, labelled with the number, for example Stored code (50), and select it. The user can still move to Off, Depth or WSEL, and can come back to the stored code while the dialog is open, because the item stays in the list.

The obvious alternative is to leave the combo on Off and have the OK step skip writing the code when nothing was changed. I reject that because the screen would still say Off while the model keeps 50, and a user who really wants Off could not express it without first choosing something else. Another option is a fixed list of further codes, but that means deciding what each number stands for, and nothing here tells me that. Showing the number as it stands makes no such claim.

The position of the extra item needs care. LoadGvcOptions drops the two WSEL items when isTwoTime is false and the code is not 99 or -99. The list then has three entries, so the stored item lands at index 3, which the handler's switch reads as 99. If both WSEL items remain, it lands at index 5 instead. A fixed index is therefore wrong, and I test for the last position, and only when a stored code has actually been offered. That test has to come before the switch in both handlers.

I keep the value in a separate field, m_storedDry, because isDry is overwritten as soon as the user picks something else. Zero serves as the marker for no extra item, which is safe because 0 always has its own Off entry and never reaches the new branch. The field must be set before the selection is made, since assigning SelectedIndex runs the handler immediately and the handler reads it. With the marker at 0, the last regular item, such as WSEL at index 2 on a standard model, still goes through the switch as before.

The GVC ranges have to become exact comparisons with 11 and -11, otherwise 50 would never reach the new branch. The 99 and -99 tests are already exact. Off gets its own test for 0, and the final else offers the stored code. The standard switch gets the same shape, with an explicit case 0 and a default that offers the code. A GVC model with 50 now selects Stored code (50) and isDry stays 50, while 1 shows as Stored code (1) instead of Off.

An unlisted code is nonzero, so drying counts as on and the related boxes should be usable. The shared helper enables the criterion and interval boxes. In the wetting mode handler, chkDryHmp is first disabled, so the stored branch must enable it again under the same non-GVC rule that the Depth and WSEL cases use. The GVC type handler leaves that box alone, and I keep it that way.

The regular cases write a tracking code when selected: 51001 for Off, 51002 for Depth (11), 51003 for the rest. None of these describes an unlisted code, and borrowing one would record a mode the user did not choose. The stored item therefore writes nothing, like the existing default branches. One visible consequence is that opening a model with such a code no longer logs an Off or Depth event that never matched it.

The sign on standard models stays as it is. The comment in LoadStandardOptions says the value arriving there is already the absolute value of a negative code, so a stored -50 is offered and kept as 50, not -50. Preserving the sign would touch how -11 is treated as Depth, which is a separate decision. The menu code in the model control form simply constructs the dialog with its model, and the constructor signature does not move, so that call needs nothing.

Tests should show the form, so that Load runs, and then read isDry. For a GVC model, 50, -2, 1 and 120 should each survive opening, and 50 should do so both with and without the WSEL items, because the shorter list is where index 3 could be mistaken for 99. For a standard model, 50 should survive with the criterion box enabled. The listed codes 0, 11, -11, 99 and -99 should still select their own items on a GVC model with no extra entry. Finally, moving from the stored item to Off should give 0, and moving back should restore the stored number.

@@ -25,9 +25,14 @@
         protected EVRALIX.EFDC.Model m_model;
         /// <summary>
         /// The working drying code, read only in Load and OK. The combo handlers set it to 0, 11,
-        /// -11, 99 or -99.
+        /// -11, 99 or -99, or to m_storedDry when the extra item is selected.
         /// </summary>
         private int m_isDry;
+        /// <summary>
+        /// A drying code that had no combo item of its own when the form loaded, or 0 if there was
+        /// none. When it is not 0, the last item of the active combo stands for it.
+        /// </summary>
+        private int m_storedDry;
         /// <summary>
         /// True only when IS2TIM is 1. Read only in LoadGvcOptions to decide whether the two WSEL
         /// items stay.
@@ -174,8 +179,8 @@
 
         private void LoadStandardOptions()
         {
-            // Only 11 and 99 have their own items. Any other value, including the absolute value
-            // of a negative code, shows as Off, and pressing OK then saves 0.
+            // Only 0, 11 and 99 have their own items. Any other value, including the absolute
+            // value of a negative code, gets an extra item, so pressing OK keeps it.
             switch (isDry)
             {
                 case 11:
@@ -184,13 +189,49 @@
                 case 99:
                     cmbWettingMode.SelectedIndex = 2;
                     break;
-                default:
+                case 0:
                     cmbWettingMode.SelectedIndex = 0;
                     break;
+                default:
+                    OfferStoredCode(cmbWettingMode);
+                    break;
             }
 
             toolTip.SetToolTip(cmbWettingMode, @"11 uses grid depths to test for flooding (faster), 99 uses water surface elevations (more accurate)");
             toolTip.SetToolTip(txtDryInterval, @"The interval of time steps in which the wetting and drying calculations are performed");
+        }
+
+        /// <summary>
+        /// Adds the code in isDry as an extra last item and selects it. Load calls this only for a
+        /// code that the combo has no item for.
+        /// </summary>
+        private void OfferStoredCode(System.Windows.Forms.ComboBox combo)
+        {
+            // Setting SelectedIndex fires the combo's handler, which reads m_storedDry, so the
+            // field must be set first.
+            m_storedDry = isDry;
+            combo.Items.Add("Stored code (" + m_storedDry.ToString() + ")");
+            combo.SelectedIndex = combo.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the stored code back into isDry when the extra item is the selected one. Returns
+        /// false and changes nothing for every other item.
+        /// </summary>
+        private bool TakeStoredCode(System.Windows.Forms.ComboBox combo)
+        {
+            // The extra item has no fixed index, because the GVC list can lose its WSEL items. It
+            // is always the last one.
+            if (m_storedDry == 0 || combo.SelectedIndex != combo.Items.Count - 1)
+            {
+                return false;
+            }
+
+            // A stored code is never 0, so drying is on and its boxes can be edited.
+            isDry = m_storedDry;
+            txtDryCriterion.Enabled = true;
+            txtDryInterval.Enabled = true;
+            return true;
         }
 
         private void LoadGvcOptions()
@@ -209,15 +250,12 @@
                 }
             }
 
-            // This is an open range, so any value from 2 to 98 selects Depth (11), not just 11.
-            // The value 1 falls through to Off.
-            if (isDry > 1 && isDry < 99)
-            {
-                // For example, a stored 50 selects index 1. The handler then sets isDry to 11, and
-                // OK saves 11.
+            // Every listed code is matched exactly, so no other code is turned into one of them.
+            if (isDry == 11)
+            {
                 cmbDryType.SelectedIndex = 1;
             }
-            else if (isDry > -99 && isDry < -1)
+            else if (isDry == -11)
             {
                 cmbDryType.SelectedIndex = 2;
             }
@@ -229,10 +267,14 @@
             {
                 cmbDryType.SelectedIndex = 4;
             }
+            else if (isDry == 0)
+            {
+                cmbDryType.SelectedIndex = 0;
+            }
             else
             {
-                // A stored 0, 1, -1 or any value beyond ±99 ends up here, so OK saves 0.
-                cmbDryType.SelectedIndex = 0;
+                // For example, a stored 50 or 1 gets its own item here, and OK saves it unchanged.
+                OfferStoredCode(cmbDryType);
             }
 
             toolTip.SetToolTip(cmbDryType, "");
@@ -243,6 +285,13 @@
         private void cmbWettingMode_SelectedIndexChanged(object sender, System.EventArgs e) //选择项变换
         {
             chkDryHmp.Enabled = false;
+
+            // No log code is written for the stored code, since none of them describes it.
+            if (TakeStoredCode(cmbWettingMode))
+            {
+                chkDryHmp.Enabled = !m_model.IsEFDC_GVC;
+                return;
+            }
 
             switch (cmbWettingMode.SelectedIndex)
             {
@@ -251,8 +300,8 @@
                 case 0: isDry = 0; TrackLogs.InsertCode(51001, ""); txtDryCriterion.Enabled = false; txtDryInterval.Enabled = false; break;
                 case 1: isDry = 11; TrackLogs.InsertCode(51002, ""); txtDryCriterion.Enabled = true; txtDryInterval.Enabled = true; if (!m_model.IsEFDC_GVC) { chkDryHmp.Enabled = true; } break;
                 case 2: isDry = 99; TrackLogs.InsertCode(51003, ""); txtDryCriterion.Enabled = true; txtDryInterval.Enabled = true; if (!m_model.IsEFDC_GVC) { chkDryHmp.Enabled = true; } break;
-                // This is reached only when SelectedIndex is -1, since the list has three items.
-                // No log code is written in that case.
+                // This is reached only when SelectedIndex is -1, since the three fixed items have
+                // cases and the extra one is handled above. No log code is written in that case.
                 default: isDry = 0; txtDryCriterion.Enabled = false; txtDryInterval.Enabled = false; break;
             }
         }
@@ -260,6 +309,13 @@
 
         private void cmbDryType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // This must come before the switch. Without the WSEL items the extra item has index 3,
+            // which the switch would read as 99.
+            if (TakeStoredCode(cmbDryType))
+            {
+                return;
+            }
+
             switch (cmbDryType.SelectedIndex)
             {
                 case 0: isDry = 0; TrackLogs.InsertCode(51001, ""); break;
